Per-feature quality overrides can only be added or changed. There is no way to drop one again and return that feature to the global level. The only option is to pin it to some explicit level, which then stops following the global setting.

Listeners are told that "something changed", with the global before-and-after levels. They cannot tell which override moved or what its new value is. Every caller also repeats the same "use the override, otherwise use the global level" lookup.

Wanted:
- Overrides can be removed, singly or all at once.
- Removals persist on save.
- A per-name change notification exists.
- One call gives the level a feature should actually use.

The class keeps two pieces of state. One is a global `currentLevel`, saved under its own cache key. The other is `qualityMap`, a table of named overrides created lazily on the first `SetCustomQuality`. The table is only ever grown or updated: `SetCustomQuality` either adds a name or reassigns it. Nothing takes a name out again. Once a feature has an override, the only way to make it follow the global level is to overwrite it with some concrete level. That level then stays fixed when the player changes the global setting later.

Callers already treat a missing override as "use the global level". In the program, `XAvatar` asks `GetCustomQuality` with `QualityLevel.Invalid` as the fallback, and `XSceneMatQuality` passes the current level as the fallback. So the model is clearly "override or global". The removal half of that model is missing, and each consumer writes out the resolution step itself.

The notification side has a related gap. When an override changes, `SetCustomQuality` raises `onChange(lastLevel, currentLevel)` and `onChangeEx` with the same unchanged global pair. Take a concrete case: the global level went from Low to High earlier, so `lastLevel` is Low and `currentLevel` is High. Then `SetCustomQuality("boneFx", Middle)` is called. Listeners receive (Low, High) a second time. Nothing in the call says that "boneFx" moved, or that it moved to Middle. A listener that only cares about one feature has to re-query on every event, and cannot react to just its own name.

I don't want to change what the existing events carry. `onChangeEx` is assigned from Lua in the tests, which check strings like "2>4". The scene and avatar code subscribe to `onChange` expecting global levels. So the global callbacks keep their arguments and their order. I add a separate per-name event next to them. It carries the override name, the previous override and the new override. A missing override is reported as `Invalid`, the same sentinel `GetCustomQuality` already returns by default. That keeps one meaning for "no override" across the whole class.

Removal comes in two forms. The first removes one name: it returns whether there was anything to remove, and by default raises the global events plus a per-name event going from the old value to `Invalid`. The second clears the whole table. For the clear, I copy the entries before emptying the map, so listeners run against the already-emptied table. A listener that calls `GetCustomQuality` from inside the callback then sees the state after the clear. The global pair fires once for the batch, followed by one per-name event for each dropped entry. Firing the global pair once per entry would make scene and avatar listeners redo their work many times for one user action. Both removal forms take the same `isSendEvent` flag that `SetCustomQuality` has, so loading code or tests can make silent changes.

The four places that raise the global pair now share one private helper. `SetQuality`, `SetCustomQuality` and the two removal paths would otherwise each repeat the same two null-checked invocations. That repetition is how the events could drift apart. The helper preserves the order, `onChange` before `onChangeEx`, and still uses `ToInt()` for the integer variant exactly as before. In `SetQuality` the `isSendEvent` check moves outside the helper, so the early return on an unchanged level still suppresses everything.

In `SetCustomQuality` I switch from `ContainsKey` plus indexer to `TryGetValue`, so the previous value is available for the per-name event. `TryGetValue` leaves `None` in the out variable on a miss. I reset it to `Invalid` in the add branch so the event reports "no previous override" rather than a fake `None` override. The notify rule stays exactly as it is: a new name always notifies, and an existing name notifies only when its level differs. `LoadSaveQuality` replays saved entries with `isSendEvent` false, and the per-name event sits behind the same flag, so loading stays silent.

Persistence needs care. `SaveCustomQuality` returns early while `qualityMap` is null and otherwise serialises whatever the map holds. Suppose the clear path set the map back to null. Then a following save would do nothing, the old JSON would stay in the cache, and the cleared overrides would come back on the next start. So removal only empties the dictionary and never nulls it. After removing the last override, a save writes a list with no entries. `LoadSaveQuality` reads that back as an empty list and replays nothing. The stored JSON shape is unchanged, so saved data from older builds still loads. I don't need a cache-deletion call either, which `LocalCacheUtility` may or may not offer. The comment on the early return in `SaveCustomQuality` currently says it does nothing "until at least one override exists". That would be false once overrides can exist and then vanish, so I reword it to say the guard only covers the time before the table is first created.

For resolving the level, I add a getter that takes a name. It returns the override when one exists and is not `Invalid`, and otherwise `currentLevel`. Treating a stored `Invalid` as "no override" matters because nothing stops a caller from storing it explicitly. The integer overload `SetCustomQuality(string, int, ...)` casts without checks, so a Lua caller passing -1 stores `Invalid`. Such a feature should fall through to the global level rather than render at -1. An integer companion returns the resolved level as an int, mirroring `currentLevelInt`. Consumers that compare ints, like the effect quality code, can then use it directly. I also add a plain existence check. "Is there an override?" is a different question from "what is it?", and `GetCustomQuality` cannot answer it when the fallback collides with a stored value.

Example under the present code: global Low, then `SetCustomQuality("sceneMat", High)`. `GetCustomQuality("sceneMat")` returns High. The player then switches the global level to Shigh, and `GetCustomQuality("sceneMat")` still returns High, with no way back. With the new lines, removing "sceneMat" returns true. It raises the global pair as (Low, Shigh) — `lastLevel` Low, `currentLevel` Shigh — and raises the per-name event with ("sceneMat", High, Invalid). The effective getter now returns Shigh. A second remove of the same name returns false and raises nothing.

A second example covers the clear path with overrides "a" = Middle and "b" = SLow. Clearing raises the global pair once, then ("a", Middle, Invalid) and ("b", SLow, Invalid). Dictionary enumeration order is not guaranteed, so a test should not depend on the per-name order. A save afterwards stores an empty list, and a fresh load leaves `qualityMap` empty, or null if it was never created. When the table is null or already empty, clearing returns immediately and notifies no one, in line with how an unchanged `SetQuality` is silent.

Edge cases I am leaving as they are: `SetQuality(int)` and `LoadSaveQuality` still cast without range checks, and overrides still persist only when `SaveCustomQuality` is called explicitly. Both are outside this feature. The class is exposed to Lua through a generated wrapper. The new members probably only become callable from Lua after that wrapper is regenerated, but existing members keep their signatures, so current Lua and C# callers compile and behave the same.

Tests should pin down several things:
- Removing an existing name returns true, fires exactly one global pair and one per-name event with `Invalid` as the new value, and leaves `HasCustomQuality` false.
- Removing a missing name returns false and fires nothing.
- The `isSendEvent` false path fires nothing.
- Clearing and then saving writes an empty list that reloads to no overrides.
- The effective getter returns the global level for missing and `Invalid` overrides, and the override otherwise.
- The existing `onChangeEx` string from the Lua test ("2>4" after `SetQuality(4)` from Low) is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one global quality level and a table of named per-feature overrides, both kept through
  * LocalCacheUtility and reloaded when the class is first used. Changing the global level or any
- * override raises onChange and onChangeEx with the previous and current global levels. The
- * override table is written back only when SaveCustomQuality is called.
+ * override raises onChange and onChangeEx with the previous and current global levels; override
+ * changes additionally raise onCustomChange with the name and the previous and new override.
+ * Overrides can be removed one by one or all at once, after which the feature follows the global
+ * level again. The override table is written back only when SaveCustomQuality is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
     public static UnityAction<QualityLevel, QualityLevel> onChange;
     public static Action<int, int> onChangeEx;
+    /// <summary>
+    /// Raised when a named override is added, changed or removed, with the name, the previous
+    /// override and the new override. A missing override is reported as Invalid.
+    /// </summary>
+    public static UnityAction<string, QualityLevel, QualityLevel> onCustomChange;
 
     public static Dictionary<string, QualityLevel> qualityMap { get; private set; }
     public static QualityLevel lastLevel { get; private set; }
@@ -83,7 +90,9 @@
 
     public static void SaveCustomQuality()
     {
-        // Does nothing until at least one override exists, because qualityMap is created lazily.
+        // Does nothing until the first override has been set, because qualityMap is created
+        // lazily. Once created the table stays allocated, so after every override has been
+        // removed an empty list is written and the removals persist.
         if(qualityMap == null) return;
 
         CustomSerializeList myDemo = new CustomSerializeList();
@@ -106,10 +115,8 @@
         lastLevel = currentLevel;
         currentLevel = level;
 
-        if(isSendEvent && onChange != null)
-            onChange(lastLevel, currentLevel);
-        if(isSendEvent && onChangeEx != null)
-            onChangeEx(lastLevel.ToInt(), currentLevel.ToInt());
+        if(isSendEvent)
+            RaiseGlobalChange();
 
         if(isSave)
         {
@@ -131,6 +138,26 @@
         return qualityMap[qualityName];
     }
 
+    public static bool HasCustomQuality(string qualityName)
+    {
+        return qualityMap != null && qualityMap.ContainsKey(qualityName);
+    }
+
+    /// <summary>
+    /// Resolves the level a feature should use: its override when one exists and is not Invalid,
+    /// otherwise the global level.
+    /// </summary>
+    public static QualityLevel GetEffectiveQuality(string qualityName)
+    {
+        QualityLevel level = GetCustomQuality(qualityName, QualityLevel.Invalid);
+        return level == QualityLevel.Invalid ? currentLevel : level;
+    }
+
+    public static int GetEffectiveQualityInt(string qualityName)
+    {
+        return (int)GetEffectiveQuality(qualityName);
+    }
+
     public static void SetCustomQuality(string qualityName, int level, bool isSendEvent = true)
     {
         SetCustomQuality(qualityName, (QualityLevel)level, isSendEvent);
@@ -142,25 +169,79 @@
             qualityMap = new Dictionary<string, QualityLevel>();
 
         // A new name always notifies; an existing name notifies only when its level changes. The
-        // callbacks receive the unchanged global levels, not the override level.
+        // global callbacks receive the unchanged global levels, not the override level; the
+        // override itself is reported through onCustomChange.
+        QualityLevel previous;
         bool notify = false;
-        if(!qualityMap.ContainsKey(qualityName))
-        {
+        if(!qualityMap.TryGetValue(qualityName, out previous))
+        {
+            previous = QualityLevel.Invalid;
             qualityMap.Add(qualityName, level);
             notify = true;
         }
         else
         {
-            notify = qualityMap[qualityName] != level;
+            notify = previous != level;
             qualityMap[qualityName] = level;
         }
 
-        if(notify)
-        {
-            if(isSendEvent && onChange != null)
-                onChange(lastLevel, currentLevel);
-            if(isSendEvent && onChangeEx != null)
-                onChangeEx(lastLevel.ToInt(), currentLevel.ToInt());
-        }
+        if(notify && isSendEvent)
+        {
+            RaiseGlobalChange();
+            RaiseCustomChange(qualityName, previous, level);
+        }
+    }
+
+    /// <summary>
+    /// Drops the override for the name so the feature follows the global level again. Returns
+    /// false and raises nothing when no override exists.
+    /// </summary>
+    public static bool RemoveCustomQuality(string qualityName, bool isSendEvent = true)
+    {
+        QualityLevel previous;
+        if(qualityMap == null || !qualityMap.TryGetValue(qualityName, out previous)) return false;
+
+        qualityMap.Remove(qualityName);
+        if(isSendEvent)
+        {
+            RaiseGlobalChange();
+            RaiseCustomChange(qualityName, previous, QualityLevel.Invalid);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every override. The global callbacks fire once, then onCustomChange fires for each
+    /// removed name. The table stays allocated so a following SaveCustomQuality persists the
+    /// empty state.
+    /// </summary>
+    public static void ClearCustomQuality(bool isSendEvent = true)
+    {
+        if(qualityMap == null || qualityMap.Count == 0) return;
+
+        // Copy first so listeners already see the emptied table.
+        List<KeyValuePair<string, QualityLevel>> removed = new List<KeyValuePair<string, QualityLevel>>(qualityMap);
+        qualityMap.Clear();
+        if(!isSendEvent) return;
+
+        RaiseGlobalChange();
+        foreach(var item in removed)
+        {
+            RaiseCustomChange(item.Key, item.Value, QualityLevel.Invalid);
+        }
+    }
+
+    static void RaiseGlobalChange()
+    {
+        if(onChange != null)
+            onChange(lastLevel, currentLevel);
+        if(onChangeEx != null)
+            onChangeEx(lastLevel.ToInt(), currentLevel.ToInt());
+    }
+
+    static void RaiseCustomChange(string qualityName, QualityLevel previous, QualityLevel level)
+    {
+        if(onCustomChange != null)
+            onCustomChange(qualityName, previous, level);
     }
 }
